ButtonFrameControl can only show texts found through TranslationKey. A page that needs a runtime text, such as a description with a count, has to write into the view model. The presence flag then still reflects the translation table, and the next key change discards the text.

Please let callers set Title, Description and Information on the control itself, as bindable properties. A set value replaces the matching translated text, an empty description or information counts as absent, and going back to null restores the translation. Buttons that only use TranslationKey must behave as they do now.

The control has one source for its wording today. When TranslationKey changes, the callback builds three keys from the new value and writes five things into the view model: Title, Description, HasDescription, Information and HasInformation. Everything goes through Translation, so a text that does not live in the translation table has no supported way in.

There is a back door, because ViewModel has a public getter and its Description and HasDescription have public setters. A page can assign ViewModel.Description directly, but that is a poor contract. HasDescription is a separate stored flag that only the key callback fills from Translation.HasTranslation, so a custom description on a key without a "text." entry leaves the flag false unless the caller also remembers to set it. The callback also overwrites all five members unconditionally, so the outcome depends on whether the page assigns its text before or after the key.

A concrete case makes this plain. Take TranslationKey "save", suppose there is no entry for "text.save", and let a page assign "3 files pending" to ViewModel.Description. Under the present lines Description holds that string while HasDescription is still false, so whatever the markup hides on that flag probably stays hidden. If the key is then set to "saveall", Description becomes whatever the lookup for "text.saveall" returns and the page's string is gone.

What I want is three bindable properties on the control, named Title, Description and Information after the view model members they feed. They follow the shape Command already has, with a static BindableProperty, a wrapper property and a static change callback. Pages can then bind them or set them in code just as they do with Command, and nobody needs to reach into the view model for wording.

The rule for precedence is the heart of this. I use null as the mark for "not set", because it is the natural default of a string bindable property and because a binding that has not produced a value yet probably delivers null as well. Any non-null value wins over the translation. An empty string is therefore a real choice: for Description and Information it means there is nothing to show, and the flag goes false even if the key has a translation.

Clearing a text has to bring the translation back, and that needs some memory. The present callback hands the lookup results to the view model and keeps nothing, so once a custom text replaces them they are lost. I keep the latest results in private fields on the control: three strings, plus a presence flag each for description and information. The title has no presence flag today and I see no reason to invent one.

The alternative is to repeat the lookup whenever a custom text is cleared. I reject it because of the case where no key was ever set. The lookup would then run with "button." and an empty remainder, and what comes back for a missing key depends on Translation, which I would have to check. With stored fallbacks that start out empty, clearing Title on a control without a key gives an empty title and no lookup happens.

I also considered placing the precedence inside the view model, with a translated and a custom slot behind each property. That would change what the public setters on the view model mean, and other code may assign them. Leaving them as plain stored values and resolving the winner on the control keeps the view model a passive target, which is the role the callbacks already give it.

The key callback therefore does two things in turn. It stores the five lookup results, then calls three small methods that each push one effective text and, for two of them, its flag. The custom property callbacks call the same methods, one each. Because every path goes through the same resolution, it no longer matters whether the key or the custom text arrives first.

Running the example again with the new lines: key "save", no "text.save" entry, Description on the control set to "3 files pending". The view model gets that string and HasDescription becomes true, since the string has a length above zero. Changing the key to "saveall" refreshes the stored fallback, but the same string stays on display. Setting Description to null then shows the result for "text.saveall", and the flag follows whether that entry exists.

Existing callers need to see no difference. MainPage creates the control, sets TranslationKeyProperty and Icon, and binds CommandProperty with an explicit source. With none of the new properties set, each effective text is exactly the lookup result and each flag is exactly the HasTranslation answer, for the same keys and with the same false argument. The view model members are also assigned in the same sequence as before.

One trap is worth remembering for anyone who binds the new properties. The constructor makes the view model the control's own BindingContext, so a binding without an explicit source resolves against that view model and not against the page. Command has the same constraint, and the main page already passes a source for it. I leave that arrangement alone, since the markup probably relies on it and changing it is a different matter.

The information text has a second consumer besides the markup: the handler for the information button passes Information to the HUD event as its message. It reads the view model's current value, so a custom information text reaches the HUD without any change in logic. Only the comment there deserves a word about where the text can come from, and the comments on the key property, its callback and the two flags should describe the new precedence.

Tests should pin the precedence from both directions. Key first and then custom text, and custom text first and then key, must both end with the custom text. An empty Description over an existing translation must give a false HasDescription, and null must restore both the text and the flag. The same holds for Information. A control that only gets a key must match the plain lookup results, and a control whose Title is set and then cleared without any key must end with an empty title.

@@ -3,7 +3,9 @@
  * icon, and passes on a bound command. Its bindable properties push their values into a nested
  * view model, which the constructor makes the BindingContext, so the control's XAML binds to the
  * view model rather than to the control. Setting TranslationKey derives three lookup keys and
- * fills the texts and their presence flags. The view model also listens to a static datastore
+ * fills the texts and their presence flags. Title, Description and Information each replace one
+ * of those texts when set, and setting them back to null restores the translated text. The view
+ * model also listens to a static datastore
  * event for interface style changes and re-raises its width and style flags, unsubscribing in
  * Dispose.
  */
@@ -26,7 +28,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// One-way with a null default; each change runs the translation lookups below.
+        /// One-way with a null default; each change runs the translation lookups below. Their results
+        /// are shown only where Title, Description or Information is null.
         /// </summary>
         public static readonly BindableProperty TranslationKeyProperty = BindableProperty.Create(nameof(TranslationKey), typeof(string), typeof(ButtonFrameControl), default(string), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTranslationKeyChanged);
 
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Writes straight into ViewModel, so it depends on the constructor having created the view
-        /// model.
+        /// Stores the lookup results as fallbacks and then pushes the texts into ViewModel, so it
+        /// depends on the constructor having created the view model.
         /// </summary>
         private static void OnTranslationKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -48,11 +51,17 @@
             var informationKey = $"info.{newValue}";
             var descriptionKey = $"text.{newValue}";
 
-            ((ButtonFrameControl)bindable).ViewModel.Title = Translation.GetTranslation(titleKey, false);
-            ((ButtonFrameControl)bindable).ViewModel.Description = Translation.GetTranslation(descriptionKey, false);
-            ((ButtonFrameControl)bindable).ViewModel.HasDescription = Translation.HasTranslation(descriptionKey);
-            ((ButtonFrameControl)bindable).ViewModel.Information = Translation.GetTranslation(informationKey, false);
-            ((ButtonFrameControl)bindable).ViewModel.HasInformation = Translation.HasTranslation(informationKey);
+            var control = (ButtonFrameControl)bindable;
+
+            control.translatedTitle = Translation.GetTranslation(titleKey, false);
+            control.translatedDescription = Translation.GetTranslation(descriptionKey, false);
+            control.hasTranslatedDescription = Translation.HasTranslation(descriptionKey);
+            control.translatedInformation = Translation.GetTranslation(informationKey, false);
+            control.hasTranslatedInformation = Translation.HasTranslation(informationKey);
+
+            control.ApplyTitle();
+            control.ApplyDescription();
+            control.ApplyInformation();
         }
 
         /// <summary>
@@ -98,6 +107,71 @@
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ButtonFrameControl)bindable).ViewModel.Command = (ICommand)newValue;
+        }
+
+        /// <summary>
+        /// One-way; null, the default, shows the translated title, any other value replaces it.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title),
+           typeof(string),
+           typeof(ButtonFrameControl),
+           default(string),
+           BindingMode.OneWay,
+           propertyChanged: OnTitleChanged);
+
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonFrameControl)bindable).ApplyTitle();
+        }
+
+        /// <summary>
+        /// One-way; null, the default, shows the translated description. An empty string means that
+        /// there is no description, even if the key has a translation.
+        /// </summary>
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description),
+           typeof(string),
+           typeof(ButtonFrameControl),
+           default(string),
+           BindingMode.OneWay,
+           propertyChanged: OnDescriptionChanged);
+
+        public string Description
+        {
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
+        }
+
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonFrameControl)bindable).ApplyDescription();
+        }
+
+        /// <summary>
+        /// One-way; null, the default, uses the translated info text. An empty string means that
+        /// there is no info text, even if the key has a translation.
+        /// </summary>
+        public static readonly BindableProperty InformationProperty = BindableProperty.Create(nameof(Information),
+           typeof(string),
+           typeof(ButtonFrameControl),
+           default(string),
+           BindingMode.OneWay,
+           propertyChanged: OnInformationChanged);
+
+        public string Information
+        {
+            get => (string)GetValue(InformationProperty);
+            set => SetValue(InformationProperty, value);
+        }
+
+        private static void OnInformationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonFrameControl)bindable).ApplyInformation();
         }
 
         #endregion
@@ -112,6 +186,44 @@
 
         public ButtonFrameControlViewModel ViewModel { get; private set; }
 
+        #region Effective Texts
+
+        // Results of the latest translation lookups, kept so that they can come back when Title,
+        // Description or Information is set to null again. They stay empty until TranslationKey
+        // changes for the first time.
+        private string translatedTitle = string.Empty;
+        private string translatedDescription = string.Empty;
+        private bool hasTranslatedDescription;
+        private string translatedInformation = string.Empty;
+        private bool hasTranslatedInformation;
+
+        private void ApplyTitle()
+        {
+            ViewModel.Title = Title ?? translatedTitle;
+        }
+
+        private void ApplyDescription()
+        {
+            ViewModel.Description = Description ?? translatedDescription;
+            ViewModel.HasDescription = HasText(Description, hasTranslatedDescription);
+        }
+
+        private void ApplyInformation()
+        {
+            ViewModel.Information = Information ?? translatedInformation;
+            ViewModel.HasInformation = HasText(Information, hasTranslatedInformation);
+        }
+
+        /// <summary>
+        /// A text set on the control counts when it is not empty; without one the translation decides.
+        /// </summary>
+        private static bool HasText(string ownText, bool hasTranslation)
+        {
+            return ownText == null ? hasTranslation : ownText.Length > 0;
+        }
+
+        #endregion
+
         public class ButtonFrameControlViewModel : BaseViewModel
         {
             public ButtonFrameControlViewModel(ButtonFrameControl control)
@@ -142,8 +254,8 @@
 
             private void OnInformationButtonClicked()
             {
-                // Raises the app-wide HUD event with the current Information text and the default
-                // HUD type.
+                // Raises the app-wide HUD event with the current Information text, whether translated
+                // or set on the control, and the default HUD type.
                 BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Default, Message = Information });
             }
 
@@ -155,6 +267,9 @@
             }
 
             private bool hasDescription;
+            /// <summary>
+            /// Filled by the control: follows its own Description if set, otherwise the translation.
+            /// </summary>
             public bool HasDescription
             {
                 get => hasDescription;
@@ -176,6 +291,9 @@
             }
 
             private bool hasInformation;
+            /// <summary>
+            /// Filled by the control: follows its own Information if set, otherwise the translation.
+            /// </summary>
             public bool HasInformation
             {
                 get => hasInformation;
